The paragraph probes that look for formula markers in Word's Open XML are harder to read than they need to be. Every regex call spells out its full namespace, the "first element with this name" pattern is written out by hand in three places, and two checks repeat the same steps to find the first equation. Someone adjusting a pattern has to dig it out of long lines and remember its twins. Make these probes short and consistent, with each matching rule stated once. Every check must return exactly what it returns today.

These methods do simple things behind a lot of noise. Each use of `Regex`, and each use of `RegexOptions`, carries the full `System.Text.RegularExpressions` prefix, so the interesting part of a line, the pattern itself, sits in the middle of a very long statement. In `NumberInsideMath` the return line even spells the namespace twice, once for `IsMatch` and once for `Escape`. Importing the namespace at the top is the obvious first step, and it makes `Match` usable as a declared type instead of `var`.

The prefix is only half of the problem. The same pattern shape appears three times: an opening tag name, then `[ >]`, then a lazy run up to the closing tag, always with `Singleline`. `ParagraphXml` has it for `w:p`, while `NumberInsideMath` and `FormulaFieldInsideMath` have identical copies for `m:oMath`. The `[ >]` matters, because it stops `w:p` from also accepting `w:pPr`, and `m:oMath` from accepting `m:oMathPara`. Nothing in the present lines explains that, so I want one small `FirstElement` that takes the element name and carries the explanation.

The two equation checks also share their opening steps: read the paragraph XML, then find the first equation. I put that in `FirstMath`, together with the remark that only the first `m:oMath` is searched, which today appears in just one of the two methods although it holds for both. It returns the `Match` rather than a string. A string would need an empty value to stand for "no equation", and `NumberInsideMath` would then have to test for that or reach `Regex.Escape(number)` where today it returns early. With a `Match`, the `Success` test stays where it is and nothing after it runs without an equation.

I considered going further and parsing the XML with `XDocument`, which would avoid tag matching by regex altogether. That would be a change of behaviour, not of idiom: `ParagraphXml` returns the matched text as it stands, and callers normalise and keep that text as strings. A matched fragment also uses the `w:` and `m:` prefixes without necessarily declaring them, so it would probably not parse on its own. Prebuilt `Regex` fields are another option, but they address speed, which is not the complaint here.

Take a paragraph whose equation is `<m:oMath><m:r><m:t>(1)</m:t></m:r></m:oMath>` and the number `(1)`. At present the equation is matched, the number is escaped to `\(1\)`, and the result is true. Afterwards `FirstElement` builds `<m:oMath[ >].*?</m:oMath>`, the same text as before, and the result is again true. If the paragraph has `(1)` only in an ordinary `w:t`, no equation matches and both forms return false. Passing `12` against `<m:t>(12)</m:t>` also stays false, since the number must fill the text apart from whitespace.

Some details need care because `doc` is dynamic. A call that takes it yields a dynamic result, so I declare `string xml` and `Match math` explicitly to return to static typing straight away. That also lets `HasFormulaBookmark` lose its inline cast in favour of a typed local. The element name goes into the pattern unescaped, which is fine for `w:p` and `m:oMath` because a colon has no special meaning there. In `ParagraphXml` the comment speaks of a lazy pattern that no longer stands beside it, so I reword it while the fallback to the whole XML stays. The SEQ pattern becomes a verbatim string with the same characters.

The display formula scenario already exercises all three checks, and the idempotence scenario compares normalised paragraph XML, so together they should cover this. A direct test would best pin two cases: a paragraph where `w:pPr` follows `w:p`, and one where `m:oMathPara` wraps `m:oMath`. It is also worth confirming with a build that no type named `Match` or `Regex` in the surrounding namespaces hides the imported ones; that is probably not the case.

@@ -5,6 +5,7 @@
  * so a COM failure becomes an empty string and they return false.
  */
 using System;
+using System.Text.RegularExpressions;
 namespace GBTHelper.Diagnostics
 {
     internal static partial class FormulaLab
@@ -20,10 +21,10 @@
             try
             {
                 string xml = Convert.ToString(doc.Paragraphs[index].Range.WordOpenXML) ?? string.Empty;
-                // The lazy pattern keeps only the first w:p element; if none matches, the whole
-                // package XML is returned.
-                var m = System.Text.RegularExpressions.Regex.Match(xml, "<w:p[ >].*?</w:p>", System.Text.RegularExpressions.RegexOptions.Singleline);
-                return m.Success ? m.Value : xml;
+                // Only the first w:p element is kept; if there is none, the whole package XML is
+                // returned.
+                Match paragraph = FirstElement(xml, "w:p");
+                return paragraph.Success ? paragraph.Value : xml;
             }
             catch { return string.Empty; }
         }
@@ -32,30 +33,42 @@
         {
             // Strips rsid attributes with their leading whitespace, so XML differing only in
             // revision ids becomes identical text.
-            return System.Text.RegularExpressions.Regex.Replace(xml ?? string.Empty, @"\s+w:rsid\w*=""[0-9A-Fa-f]*""", string.Empty);
+            return Regex.Replace(xml ?? string.Empty, @"\s+w:rsid\w*=""[0-9A-Fa-f]*""", string.Empty);
+        }
+
+        private static Match FirstElement(string xml, string name)
+        {
+            // Lazy, so the match ends at the nearest closing tag. The [ >] after the name keeps
+            // w:p from matching w:pPr, and m:oMath from matching m:oMathPara.
+            return Regex.Match(xml, "<" + name + "[ >].*?</" + name + ">", RegexOptions.Singleline);
+        }
+
+        private static Match FirstMath(dynamic doc, int index)
+        {
+            string xml = ParagraphXml(doc, index);
+            // Only the first m:oMath in the paragraph is searched.
+            return FirstElement(xml, "m:oMath");
         }
 
         private static bool NumberInsideMath(dynamic doc, int index, string number)
         {
-            string xml = ParagraphXml(doc, index);
-            // Only the first m:oMath in the paragraph is searched.
-            var m = System.Text.RegularExpressions.Regex.Match(xml, "<m:oMath[ >].*?</m:oMath>", System.Text.RegularExpressions.RegexOptions.Singleline);
-            if (!m.Success) return false;
+            Match math = FirstMath(doc, index);
+            if (!math.Success) return false;
             // The escaped number may be padded by whitespace but must fill the m:t text, so 12
             // matches <m:t> 12 </m:t> but not <m:t>(12)</m:t>.
-            return System.Text.RegularExpressions.Regex.IsMatch(m.Value, @"<m:t[^>]*>\s*" + System.Text.RegularExpressions.Regex.Escape(number) + @"\s*</m:t>");
+            return Regex.IsMatch(math.Value, @"<m:t[^>]*>\s*" + Regex.Escape(number) + @"\s*</m:t>");
         }
 
         private static bool FormulaFieldInsideMath(dynamic doc, int index)
         {
-            string xml = ParagraphXml(doc, index);
-            var m = System.Text.RegularExpressions.Regex.Match(xml, "<m:oMath[ >].*?</m:oMath>", System.Text.RegularExpressions.RegexOptions.Singleline);
-            return m.Success && System.Text.RegularExpressions.Regex.IsMatch(m.Value, "SEQ\\s+GBFormula|GBFormulaRef", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            Match math = FirstMath(doc, index);
+            return math.Success && Regex.IsMatch(math.Value, @"SEQ\s+GBFormula|GBFormulaRef", RegexOptions.IgnoreCase);
         }
 
         private static bool HasFormulaBookmark(dynamic doc, int index)
         {
-            return System.Text.RegularExpressions.Regex.IsMatch((string)ParagraphXml(doc, index), "<w:bookmarkStart[^>]*w:name=\"GBFormulaRef_");
+            string xml = ParagraphXml(doc, index);
+            return Regex.IsMatch(xml, "<w:bookmarkStart[^>]*w:name=\"GBFormulaRef_");
         }
     }
 }
